The camera RAW formats are spelled out twice: once among the supported extensions and once in the codec hint. A format added to only one place would open without its Store hint, or get a hint without being supported. Keep them in one place, with today's extension order and hint texts unchanged.

Fourteen camera formats, from ".dng" to ".x3f", stand both in Extensions and in the RAW arm of CodecHint. The two lists agree today, but nothing keeps them in agreement, and they are already written in different orders: ".srw" comes near the end in Extensions and before ".orf" in the hint. Suppose someone adds ".3fr" to Extensions alone. The file then counts as supported, yet "a.3fr" falls through to the `_` arm and CodecHint returns null. The loaders also look for "RAW" in that hint when they build a format label, so the omission would probably show there too.

I give the RAW formats their own private array, RawExtensions, spread it into Extensions, and have the hint arm ask whether the array contains the extension. Deriving the hint from Extensions instead would not work, because that array mixes in ".png", ".pdf" and others that need no RAW hint. The array stays private, since callers only need Extensions and CodecHint.

Order matters in two ways. The file dialog filter is joined from Extensions, so its sequence should stay put. ".dng" directly precedes ".cr2" today, so moving it to the head of the RAW group and spreading the group between ".dds" and ".pdf" gives the same sequence. Static fields also initialise in textual order, so RawExtensions has to be declared above Extensions; below it, the spread would meet a null array. I leave a comment about that. An array initializer in braces cannot take a spread, so Extensions becomes a collection expression and keeps its string[] type.

The old arm matches lowercase literals exactly, and Contains on lowercase entries is just as exact. "a.srw" gives the RAW hint before and after, "a.png" gives null both times, and ".webp" is still caught by its earlier arm. With ".3fr" added to the shared array, both the support list and the hint pick it up. A test should pin the full order of Extensions and check that each of the fourteen formats yields the RAW hint.

@@ -21,19 +21,25 @@
     private const int BadHeader = unchecked((int)0x88982F61);           // WINCODEC_ERR_BADHEADER
     private const int BadImage = unchecked((int)0x88982F60);            // WINCODEC_ERR_BADIMAGE
 
+    /// <summary>RAW с фотоаппаратов, в нижнем регистре: входят в Extensions и получают общую подсказку в CodecHint.</summary>
+    // Must stay above Extensions: static fields are initialized in textual order.
+    private static readonly string[] RawExtensions =
+    [
+        ".dng", ".cr2", ".cr3", ".nef", ".nrw", ".arw", ".srf", ".sr2", ".orf", ".rw2", ".raf", ".pef", ".srw", ".x3f",
+    ];
+
     public static readonly string[] Extensions =
-    {
+    [
         ".png", ".jpg", ".jpeg", ".jpe", ".jfif",
         ".bmp", ".dib",
         ".gif", ".tif", ".tiff",
         ".ico",
         ".webp",
         ".heic", ".heif", ".avif", ".jxl",
-        ".jxr", ".wdp", ".dds", ".dng",
-        // RAW с фотоаппаратов
-        ".cr2", ".cr3", ".nef", ".nrw", ".arw", ".srf", ".sr2", ".orf", ".rw2", ".raf", ".pef", ".srw", ".x3f",
+        ".jxr", ".wdp", ".dds",
+        .. RawExtensions,
         ".pdf",
-    };
+    ];
 
     /// <summary>
     /// The set is case-insensitive, so ".JPG" and ".Jpg" are accepted like ".jpg".
@@ -59,8 +65,7 @@
             ".heic" or ".heif" or ".avif" => "Для HEIC и AVIF нужно «Расширения для изображений HEIF» из Microsoft Store.",
             ".webp" => "Для WebP нужно «Расширения для изображений WebP» из Microsoft Store.",
             ".jxl" => "Для JPEG XL нужно «Расширение JPEG XL» из Microsoft Store.",
-            ".dng" or ".cr2" or ".cr3" or ".nef" or ".nrw" or ".arw" or ".srf" or ".sr2" or ".srw" or ".orf"
-                or ".rw2" or ".raf" or ".pef" or ".x3f" => "Для RAW-снимков нужно «Расширение для необработанных изображений» из Microsoft Store.",
+            var ext when RawExtensions.Contains(ext) => "Для RAW-снимков нужно «Расширение для необработанных изображений» из Microsoft Store.",
             _ => null,
         };
 
